CurveToPath takes two rectangles along with the curve but pays no attention to either. The points it returns are still in the curve's own coordinates, so they cannot be drawn into a bitmap of a different size or position. We want the returned points to be carried from the first rectangle to the second, including when the first has no width or no height. Consecutive samples that end up on the same returned point should appear only once. The constructor's behaviour stays as it is, and the comments should describe the new result.

CurveToPath has the signature of a mapping function without the mapping. It accepts rec0 and rec1, samples the curve, and stores each sample's X and Y converted straight to float. The result therefore depends only on the curve. This class is meant to rasterise regions, so a path in model units is of little use: a region forty units wide would cover forty pixels whatever the bitmap's size, and a region far from the origin would miss the bitmap entirely.

The two rectangles are the obvious place to express the transformation, so I give them their meaning instead of inventing another argument. The first is the source frame and the second the target frame. I rename them source and target, which is safe because the method is private and argument order and types stay the same. The map is linear and independent per axis: the offset from the source start is divided by the source size, then multiplied by the target size and added to the target start.

I could apply a drawing matrix to the finished float array instead. I prefer to map each sample while it is still in double precision, because converting large model coordinates to float first throws away detail that a later subtraction cannot recover. Doing the subtraction first keeps the spacing between neighbouring samples. It also means the duplicate check can work on the values that are really stored, without a second pass over the array.

A concrete case: take a source at (10, 20) that is 40 wide and 20 high, and a target at (0, 0) that is 200 wide and 100 high. For a sample at (30, 25, 0) the present lines store (30, 25), whatever the rectangles are. With the mapping, X is halfway across the source and becomes 100, while Y is a quarter of the way and becomes 25, so the stored point is (100, 25).

The duplicate check has to move along with this. Today it compares three-dimensional points, although Z is dropped afterwards. A straight line standing upright at (30, 25) gives 101 samples that differ only in Z, so all of them pass the check and the array holds (30, 25) 101 times. Comparing the mapped point with the last stored one reduces that, in the frames above, to a single (100, 25). The same comparison collapses neighbours that become equal in float. Only consecutive repeats go, so a closed curve that returns to its start after other points keeps its closing point.

The awkward input is a source with no extent. The bounding rectangle of a line parallel to the Y axis has zero width, and dividing by it would give NaN or infinity. There is no scale to recover there, so I put that coordinate in the middle of the target. For a line at X = 10 with a source at (10, 20), zero wide and 20 high, and the same target, the sample at Y = 30 becomes (100, 50). The other axis is still mapped normally, so the line stays a line. Samples outside the source are not clamped; they land proportionally outside the target, which leaves clipping to the drawing step.

Orientation needs an explicit decision, because model Y usually points up while bitmap rows run down. I do not flip anything silently: the source start goes to the target start on both axes. Whoever wants a flip can pass a target that starts at the bottom and has a negative height, and the arithmetic handles it. I state this in the comment. The constructor still ends in its NotImplementedException, so nothing outside the class sees a difference yet.

Tests should pin down the corner-to-corner mapping, the halfway and quarter values above, the zero-width source, the negative-height target and the upright line that yields one point. That last result deserves care from the eventual drawing code, since a path of one point probably cannot be drawn as a polygon. With the method private, such checks would probably go through reflection until the constructor is finished.

@@ -2,7 +2,8 @@
  * Holds a bitmap and a memory-bitmap pair that are released through the standard IDisposable
  * pattern. The constructor rejects a null sequence and unions the accurate bounding boxes of the
  * given curves, throwing when no valid box results, for example when the sequence is empty.
- * CurveToPath flattens a curve into XY float points.
+ * CurveToPath flattens a curve into XY float points and carries them from a source rectangle,
+ * such as the bounds of the regions, to a target rectangle, such as the bounds of the bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -29,27 +30,47 @@
       throw new NotImplementedException("This class hasn't been fully implemented yet");
     }
 
-    private PointF[] CurveToPath(Curve curve, RectangleF rec0, RectangleF rec1)
+    // The source rectangle is in the coordinates of the curve, the target rectangle in those of the
+    // returned points. Points outside the source are not clipped; they land outside the target.
+    private PointF[] CurveToPath(Curve curve, RectangleF source, RectangleF target)
     {
       Interval dom = curve.Domain;
       var list = new List<PointF>();
-      Point3d last = Point3d.Unset;
-      // Each span with nonzero length is sampled at 101 evenly spaced parameters, ends included; a
-      // sample equal to the previous one, such as a span end repeated as the next span's start, is
-      // skipped, and Z is dropped.
+      // Each span with nonzero length is sampled at 101 evenly spaced parameters, ends included.
+      // Samples are mapped before they are compared, so one that lands on the point stored just
+      // before it, such as a span end repeated as the next span's start, is skipped.
       for (int i = 0; i < curve.SpanCount; i++)
       {
         if (curve.SpanDomain(i).Length == 0) continue;
         for (int j = 0; j <= 100; j++)
         {
           var t = curve.SpanDomain(i).ParameterAt(j / 100.0);
-          var pt = curve.PointAt(t);
-          if (pt == last) continue;
-          last = pt;
-          list.Add(new PointF(Convert.ToSingle(pt.X), Convert.ToSingle(pt.Y)));
+          var pt = MapPoint(curve.PointAt(t), source, target);
+          if (list.Count > 0 && pt == list[list.Count - 1]) continue;
+          list.Add(pt);
         }
       }
       return list.ToArray();
+    }
+
+    // Drops Z and maps X and Y linearly, start to start and end to end. Neither axis is flipped;
+    // pass a target that starts at the bottom and has a negative height to turn Y over.
+    private static PointF MapPoint(Point3d pt, RectangleF source, RectangleF target)
+    {
+      return new PointF(
+        MapCoordinate(pt.X, source.X, source.Width, target.X, target.Width),
+        MapCoordinate(pt.Y, source.Y, source.Height, target.Y, target.Height));
+    }
+
+    private static float MapCoordinate(double value, double sourceStart, double sourceSize,
+                                       double targetStart, double targetSize)
+    {
+      // A source without extent, such as the bounds of an axis-aligned line, defines no scale;
+      // the coordinate then goes to the middle of the target.
+      double factor = 0.5;
+      if (sourceSize != 0.0)
+        factor = (value - sourceStart) / sourceSize;
+      return Convert.ToSingle(targetStart + factor * targetSize);
     }
 
     #region IDisposable implementation
